The member gift rules and recharge given rules accept settings that make no sense. A rule whose end amount is below its start amount, or that carries a negative amount or a negative send rate, passes model validation without a word, although no recharge can sensibly be matched or rewarded by it. Validating either kind of rule should report these mistakes, in the same style of Chinese message as the existing checks and naming the fields at fault. Unset amounts must stay acceptable: null passes, and an end amount left at zero counts as not filled in.

The two rule classes describe a band of money and what a member gets for it. In mem_gift_item_rule the band is f_ks_money to f_js_money, and in mem_given_rules it is f_start_money to f_end_money, with f_send_money and f_send_rate saying what is given. The only checks near these properties are StringLength on the strings and Required on pk. The decimals are bare auto-properties, and the summary on mem_gift_item_rule says outright that nothing checks one bound against the other.

The cause is simple: an attribute on a single property sees that property's value, and an end below a start is a fault of two properties together. No further StringLength or Required can express it. The sign of an amount could be checked by an attribute, but nobody has put one on these fields, so both kinds of mistake go through.

It matters because these values feed arithmetic. The recharge screens read f_send_money.Value directly, and the batch recharge window multiplies the paid amount by f_send_rate.Value and 0.01. With a rate of -10 and a payment of 200, that product is -20, so a rule meant to reward the member yields a negative gift. A reversed band fails more quietly: probably no amount ever falls inside it, and the rule just never applies.

The natural fit is IValidatableObject, which sits in the DataAnnotations namespace these models already use. Whoever validates a rule through Validator gets the new results through the same channel as the attribute messages, with no second method to remember. The standard validator calls it only once the attribute checks have passed, so a too-long v_hy_lx_no is reported first and the money problems appear after it is fixed. I accept that order.

I consider throwing from the setters and decide against it. A caller assigns one bound and then the other, so a perfectly good rule can be reversed for a moment while it is being filled. A setter would also fire while a stored row is being loaded. The check belongs at the point where the whole object is judged, and the properties stay plain.

A RangeAttribute on each decimal is the other option for the sign check. It needs the type and both limits spelled as strings, and it still leaves the ordering rule to be written elsewhere. I prefer one place per class that states all of its money rules, with two small helpers shared between the classes so the conditions and wording cannot drift apart. The helper class is internal, as it is of no use outside these models.

The delicate case is zero. The constructors start the bounds at 0m, so an f_end_money of zero may be nothing more than a field never filled in, and it may even be how someone writes a band without an upper limit. I have no proof of that second meaning, but refusing it could block a rule that works today. So an end of zero is treated as not set, and the ordering check is skipped for it. The property comments say so.

Null gets the same treatment. All these decimals are nullable, and StringLength already lets null pass, so a missing amount is not an error here either. The ordering check needs both values present, and the sign check needs its single value. Equal bounds pass too, because a band of exactly 100 to 100 is narrow but not contradictory.

A negative end deserves one message, not two. With a start of 0 and an end of -5, the sign check already reports f_end_money, and a second complaint that it is below f_start_money adds nothing. The ordering check therefore stops when the end is zero or less, which covers the unset case and this one with a single condition.

Take a gift rule with f_ks_money 500 and f_js_money 100. Today validating it produces no result about the money at all. With the check in place it produces one result, reading f_js_money不能小于f_ks_money！, which lists both property names so a form can mark both boxes. With 100 and 500 the list is empty, and with 500 and 0 it is empty as well.

Take a given rule with f_start_money 100, f_end_money 500 and f_send_rate -10. The present class lets it pass. The new check returns one result, f_send_rate不能小于0！, naming only that property. A rule fresh from the constructor has zero amounts and a zero rate, so it gives no results and code that validates an untouched rule sees no difference from this check.

The messages use property names because, with no display attribute on these properties, that is what {0} becomes in the existing texts. Building them with string.Format keeps the look the same. I apply the sign check to f_total_money on the gift rule as well, since a rule with a negative total is as meaningless as one with a negative bound. I leave gift items and coupons alone: they are records rather than rules, and a negative figure there may be a legitimate reversal.

Callers that only construct and assign are unaffected, since no property changes its type, name or starting value. What a caller does notice is that validation can now fail for a rule that used to pass. If the persistence layer validates entities when saving, an old reversed rule would be refused the next time it is saved; that still has to be checked, though it is also the outcome being asked for. I add a method and no property, so anything that maps properties to columns finds the same set as before.

Three comments need care so that they stay true. The header claims that the classes have no methods, and the gift rule summary claims that nothing checks the bounds; both have to describe the new behaviour. The note in the mem_given_rules constructor can usefully add that zeros are acceptable to the check, because that is the reason a new rule still passes. I also record on f_send_rate that it is a percentage, which the factor of 0.01 in the recharge calculation shows.

Tests should go through Validator.TryValidateObject rather than call the method directly, so that the interface is exercised as well. They should pin down the reversed band, equal bounds, an end of zero with a positive start, null on either side, and each negative field on its own. One more case should hold a negative end to exactly one result. Checking MemberNames matters as much as the text, because a form probably uses those names to place the message.

@@ -2,10 +2,12 @@
  * Four plain data classes hold member coupon records, gift items, gift item rules and given rules,
  * with lengths and required fields checked by DataAnnotations attributes. Each constructor sets
  * chosen nullable numeric properties to zero, so they start as 0 rather than null. Strings, dates
- * and any property not set in a constructor start as null. The classes have no methods and no
- * shared state.
+ * and any property not set in a constructor start as null. The two rule classes also check their
+ * money fields when validation runs, through IValidatableObject; the coupon and gift item classes
+ * have no methods. There is no shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GarviTro
@@ -99,11 +101,11 @@
         public int? i_gift_rule_pk { get; set; }
     }
 
-    public class mem_gift_item_rule
-    {
-        /// <summary>
-        /// f_ks_money and f_js_money both start at 0m, and nothing here checks that one is not
-        /// greater than the other.
+    public class mem_gift_item_rule : IValidatableObject
+    {
+        /// <summary>
+        /// f_ks_money and f_js_money both start at 0m. The setters accept any value; Validate
+        /// reports an f_js_money that is set but lower than f_ks_money.
         /// </summary>
         public mem_gift_item_rule()
         {
@@ -116,7 +118,13 @@
 
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_hy_lx_no { get; set; }
+        /// <summary>
+        /// Start of the money range.
+        /// </summary>
         public decimal? f_ks_money { get; set; }
+        /// <summary>
+        /// End of the money range. Null or 0 counts as not set and is not compared with f_ks_money.
+        /// </summary>
         public decimal? f_js_money { get; set; }
         public DateTime? t_create_time { get; set; }
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
@@ -128,14 +136,28 @@
         public decimal? f_total_money { get; set; }
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_operator_name { get; set; }
-    }
-
-    public class mem_given_rules
+
+        /// <summary>
+        /// Validator calls this once the attribute checks have passed. An empty result means the
+        /// money fields are usable.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            mem_rule_checks.CheckNotNegative(results, "f_ks_money", this.f_ks_money);
+            mem_rule_checks.CheckNotNegative(results, "f_js_money", this.f_js_money);
+            mem_rule_checks.CheckNotNegative(results, "f_total_money", this.f_total_money);
+            mem_rule_checks.CheckRange(results, "f_ks_money", this.f_ks_money, "f_js_money", this.f_js_money);
+            return results;
+        }
+    }
+
+    public class mem_given_rules : IValidatableObject
     {
         public mem_given_rules()
         {
             // f_send_rate starts at 0m like the money fields, so a new rule carries zero amounts
-            // and a zero rate rather than null.
+            // and a zero rate rather than null. Validate allows zero, so a new rule passes it.
             this.f_start_money = 0m;
             this.f_send_money = 0m;
             this.i_delete = 0;
@@ -145,13 +167,71 @@
 
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_hy_lx_no { get; set; }
+        /// <summary>
+        /// Start of the money range.
+        /// </summary>
         public decimal? f_start_money { get; set; }
         public decimal? f_send_money { get; set; }
         [Required(ErrorMessage = "您需要填写{0}！")]
         public int pk { get; set; }
         public int? i_delete { get; set; }
         public DateTime? t_create_time { get; set; }
+        /// <summary>
+        /// End of the money range. Null or 0 counts as not set and is not compared with
+        /// f_start_money.
+        /// </summary>
         public decimal? f_end_money { get; set; }
+        /// <summary>
+        /// A percentage: 10 stands for 10% of the charged amount.
+        /// </summary>
         public decimal? f_send_rate { get; set; }
+
+        /// <summary>
+        /// Validator calls this once the attribute checks have passed. An empty result means the
+        /// money fields and the rate are usable.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            mem_rule_checks.CheckNotNegative(results, "f_start_money", this.f_start_money);
+            mem_rule_checks.CheckNotNegative(results, "f_end_money", this.f_end_money);
+            mem_rule_checks.CheckNotNegative(results, "f_send_money", this.f_send_money);
+            mem_rule_checks.CheckNotNegative(results, "f_send_rate", this.f_send_rate);
+            mem_rule_checks.CheckRange(results, "f_start_money", this.f_start_money, "f_end_money", this.f_end_money);
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the two rule classes. Each one adds to results only when it finds a fault.
+    /// </summary>
+    internal static class mem_rule_checks
+    {
+        /// <summary>
+        /// Null and zero both pass.
+        /// </summary>
+        public static void CheckNotNegative(List<ValidationResult> results, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                results.Add(new ValidationResult(string.Format("{0}不能小于0！", name), new[] { name }));
+            }
+        }
+
+        /// <summary>
+        /// Equal bounds pass. An end of zero counts as not set, and a negative end is left to
+        /// CheckNotNegative so that it is reported only once.
+        /// </summary>
+        public static void CheckRange(List<ValidationResult> results, string startName, decimal? start, string endName, decimal? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value <= 0m)
+            {
+                return;
+            }
+            if (end.Value < start.Value)
+            {
+                results.Add(new ValidationResult(string.Format("{0}不能小于{1}！", endName, startName), new[] { startName, endName }));
+            }
+        }
     }
 }
